Setting VisibilityStatus on a grid cell does the full Windows Forms visibility work every time, even when the cell was already asked to be in that state. A grid that refreshes all its cells pays that cost for each one. Repeating the current request should cost almost nothing, including no repeated VisibleChanged from this property. Real changes, hidden parents and direct use of Visible must behave as they do now.

The VisibilityStatus setter turns its value into a bool and assigns it to Visible unconditionally. In Windows Forms that assignment is not a cheap store. As far as I know, assigning true to a control that is already visible and has a handle still goes through to a window position call. Under a hidden parent, Visible reads false, so assigning true again looks like a change and can raise VisibleChanged and a layout. The candidate window keeps a List of GridCell and CellGridControl works with a focused GridCell, so these cells live in groups. A refresh probably sets the status on many cells whose state does not differ from last time.

The obvious guard is to compare the new value with Visible, but that is wrong here. Visible also depends on the parents. If a cell is shown inside a hidden grid, Visible is false, and a request for Not_Visible would be taken as already met and dropped. The cell would then appear when the grid is shown. What I need to compare with is the last request made on the cell itself, so I keep that in mRequestedVisible, which starts as true because a new control starts out shown.

That flag is only safe if it follows every route to visibility. Callers can also set Visible directly or call Show and Hide, and all of these pass through SetVisibleCore. Overriding that method to record the value keeps the flag right without touching those callers, and it also catches a base constructor that hides the control, since the field initializer runs first. I record before calling the base, because a VisibleChanged handler may itself change visibility; recording afterwards would overwrite the newer request with the older one. Something that shows or hides the window through native calls would bypass the flag; I assume nobody does that to a cell, but it should be checked.

Take a shown cell in a visible grid that receives Visible twice. Today both assignments reach Visible. With the guard, mRequestedVisible is true, the computed bool is true, and neither does. Now take a shown cell in a hidden grid that receives Not_Visible. The flag is true and the request is false, so the assignment goes ahead and the cell stays hidden once the grid is shown, as today. A second Not_Visible then stops at the comparison. Any value other than Visible still counts as hidden, so moving between two such values is also a repeat.

The getter stays as it is and still reports what Windows Forms says. Tests should count VisibleChanged for a repeated Visible on a created cell under a hidden parent and expect none, and check that hiding a cell under a hidden parent survives showing the parent. They should also set Visible to false directly and then VisibilityStatus to Visible, expecting the cell to return, which pins the flag to the direct route.

@@ -34,6 +34,12 @@
         private Color mBorderColor;
         private bool mCellFocus;
         private HPLabel mLabel;
+
+        /// <summary>
+        /// The visibility last asked for on this cell itself. Unlike Visible, it does not turn
+        /// false while a parent is hidden. A new control starts out shown.
+        /// </summary>
+        private bool mRequestedVisible = true;
 
         #endregion Members
 
@@ -109,7 +115,28 @@
             // Visible hides the cell, and reading it back reflects the control's Visible flag as
             // Windows Forms reports it.
             get { return Visible ? VisibilityState.Visible : VisibilityState.Not_Visible; }
-            set { Visible = value == VisibilityState.Visible; }
+            set
+            {
+                // Assigning Visible is costly even when nothing changes, so a repeated request
+                // stops here. Do not compare with Visible: it is also false when only a parent
+                // is hidden, and a request to hide the cell would then be lost.
+                bool visible = value == VisibilityState.Visible;
+                if( this.mRequestedVisible != visible )
+                {
+                    Visible = visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records each visibility request, also those made through Visible, Show or Hide.
+        /// </summary>
+        protected override void SetVisibleCore( bool value )
+        {
+            // Recorded first, so that a request made by a VisibleChanged handler is not
+            // overwritten by this older one.
+            this.mRequestedVisible = value;
+            base.SetVisibleCore( value );
         }
 
         #endregion
